Section and lateral profile reports only carry the totals per section geometry on the inspection rows, repeated for every inspection. A template that wants one line per geometry, or a sum over geometries, counts the same lengths several times.

Provide a table `SectionGroup`, related to the project through `PRJ2GRP`, with one row per geometry: `GROUP_Project_FK`, `GROUP_Shape`, `GROUP_Size1`, `GROUP_Size2`, `GROUP_SectionCount`, `GROUP_InspectionCount`, the two existing totals, `GROUP_Number` and `GROUP_InspectedPercentage`. Number the rows from 1 by shape and sizes. Inspection rows, including those of node reports, should also carry the last two columns. Existing columns keep their values, and node reports get no summary table.

The report already groups sections by `Shape`, `Size1` and `Size2`, and computes a total section length and a total inspected length for each group. What it does with the result is the problem. `GetGroupStatisticsBySectionId` spreads each pair of totals over a dictionary with one entry per inspection `Guid`, and `AddTotalLengthAndSurveyedLengthColumnsHack` writes the pair onto every matching inspection row. After that step the group itself no longer exists anywhere.

This works for a weighted average that is calculated row by row, but it is awkward for a summary. The comment in the grouping loop gives an example: two sections of lengths 40 and 60, with surveyed lengths 40 and 30, produce totals of 100 and 70 for every inspection in the group. If that group has three inspections, 100 and 70 appear on three rows. A template that sums the columns gets 300 and 210. It also has no column that tells it which rows belong together.

I therefore want the group to be an object in its own right and to reach the dataset as a row of its own. For the same example the new `SectionGroup` table holds a single row with a section count of 2, an inspection count of 3, totals of 100 and 70, and a percentage of 70. The three inspection rows still show 100 and 70, and they additionally carry the group's number and its percentage.

One alternative is to mark the first inspection row of each group, so that a template can skip the others. That keeps everything in one table, but it depends on the row order and on any filter the template applies, because a filtered first row would take its group's totals with it. A separate table does not have that weakness, and it fits the way `PrepareDataSet` already hands tables and relations to `m_dataset`.

I change the grouping method so that it returns a list of groups instead of the dictionary. A small private class holds the number, the geometry, the section count, the inspection ids and the existing `InspectionGroupStatistics`. Keeping `InspectionGroupStatistics` inside it means the two totals are still built from the same two arguments, so the inspection rows and the summary cannot disagree. The groups are computed once in `PrepareDataSet`, and both consumers receive the same list.

The dictionary moves into the method that fills the inspection rows, since that is the only place that needs a lookup by inspection. I keep using `Add` there on purpose. The present code throws when the same inspection `Guid` is reached twice across the groups, and silently letting the last group win would hide inconsistent input. I do not want to change that as a side effect of a reporting feature.

The groups need a stable order, because the number is meant to be read by people and matched between two tables. The present loop takes the groups in whatever order the grouping yields them, which is harmless for a dictionary but not for a numbered list. I sort by `Shape`, then `Size1`, then `Size2`, and number from 1. Missing sizes sort before present ones, which is the default comparison for nullable decimals. The sort goes on the `foreach`, where the variable's declared tuple names are available, so the grouping expression itself stays as it is.

The percentage needs care when the section length is zero. The method's own documentation says that abandoned sections and those without a connection trace have length 0, so a group made up only of these has a total of 0. Dividing decimals by zero throws `DivideByZeroException`, which would stop the whole report. For such a group `InspectedPercentage` returns 0, in line with the documented zero for the inspected length. I do not round or cap the value: formatting belongs to the template, and a figure above 100 would be worth seeing.

Inspection rows without a group get 0 in both length columns today. I extend the same rule to the new columns, so `GROUP_Number` 0 means that the row has no group. Real numbers start at 1, so the two cases cannot be confused. Rows whose `INS_PK` is not a `Guid` are still skipped and keep `DBNull` in all group cells; the comment that speaks of both new cells has to be reworded, because there are now four.

Both tables share four columns, so one helper declares them and another fills them from a group or from null. The summary table adds the project key, the geometry and the two counts. `Size1` and `Size2` are nullable, and a `DataRow` needs `DBNull.Value` rather than null for a decimal column, so these values are converted explicitly. The project key column takes its type from `PRJ_PK`, because a `DataRelation` rejects key columns of different types.

The project key value comes from `m_tblProject.Rows[0]`, the same row that `PrepareDataSet` reads for `PRJ_DefTemplate_REF`. The relation is called `PRJ2GRP`, and like the existing one it is created without constraints. I add the table after the project and inspection tables, so their positions in the dataset do not move. The existing relation and its name stay untouched, since the remark beside it warns that another component loads it by name.

I considered a second relation from the summary to the inspection rows, so that a template could nest inspections under their geometry. That would give the inspection table two parents, and I would have to check how the report builder handles this before relying on it. `GROUP_Number` on both sides is enough to match or filter the rows, so I leave the relation out.

Node reports take a different view of the data. They go through the same column step today, so they also receive `GROUP_Number` and `GROUP_InspectedPercentage`, probably as 0 because node inspections should not occur in section groups. A geometry summary makes no sense for nodes, so neither the table nor its relation is added when `m_profileType` is `Node`. Lateral reports are treated like section reports here.

A test should pin down the example with lengths 40 and 60: one summary row, 100 and 70 as before on each inspection row, and 70 as the percentage. A second case should use a group whose total length is 0 and expect a percentage of 0 without an exception. Further cases are two geometries supplied in reverse order, which must still be numbered by shape and size, a null `Size2` that becomes `DBNull`, an inspection row without a group, and a node report whose dataset has no `SectionGroup` table. The summary covers every section model the helper returns, so it can include a geometry that has no printed inspection row; a test should fix that too, so that nobody later takes it for a mistake.

@@ -5,8 +5,9 @@
  * both the per-row group totals and the report-wide length variables use it. PrepareDataSet
  * flattens the chosen profile list into an inspection table and adds the group-length columns to
  * it. It then links that table to the project table through a relation named by whichever branch
- * built the table. Lateral reports use the section data path, but they use lateral template
- * columns and lateral print options.
+ * built the table. Section and lateral reports also get a summary table with one row per section
+ * geometry, which is linked to the project table as well. Lateral reports use the section data
+ * path, but they use lateral template columns and lateral print options.
  */
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data.EF;
@@ -45,6 +46,12 @@
         private DataTable m_tblProject;
 
         private DataTable m_tblInspection;
+
+        /// <summary>
+        /// Summary with one row per section geometry. Stays null for node reports.
+        /// </summary>
+        private DataTable m_tblSectionGroup;
+
         /// <summary>
         /// Never null after construction: it holds the filtered list, or an empty list when the
         /// input was null.
@@ -67,6 +74,65 @@
         private SurveyedLengthHelper m_surveyedLengthHelper;
 
         #endregion Private and Protected Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// All sections of exactly the same geometry, together with the totals they share.
+        /// </summary>
+        private sealed class SectionGeometryGroup
+        {
+            public SectionGeometryGroup(
+                int number,
+                string shape,
+                decimal? size1,
+                decimal? size2,
+                int sectionCount,
+                IReadOnlyList<Guid> inspectionIds,
+                InspectionGroupStatistics statistics)
+            {
+                Number = number;
+                Shape = shape;
+                Size1 = size1;
+                Size2 = size2;
+                SectionCount = sectionCount;
+                InspectionIds = inspectionIds;
+                Statistics = statistics;
+            }
+
+            /// <summary>
+            /// Starts at 1. The value 0 is reserved for inspection rows without a group.
+            /// </summary>
+            public int Number { get; }
+
+            public string Shape { get; }
+
+            public decimal? Size1 { get; }
+
+            public decimal? Size2 { get; }
+
+            public int SectionCount { get; }
+
+            public IReadOnlyList<Guid> InspectionIds { get; }
+
+            public InspectionGroupStatistics Statistics { get; }
+
+            /// <summary>
+            /// Inspected share of the section length in percent, not rounded. It is 0 when the
+            /// group has no section length (e.g. only abandoned sections).
+            /// </summary>
+            public decimal InspectedPercentage
+            {
+                get
+                {
+                    return Statistics.TotalSectionLength > 0
+                        ? Statistics.TotalInspectedLength * 100m / Statistics.TotalSectionLength
+                        : 0.0m;
+                }
+            }
+        }
+
+        #endregion Private Types
 
         #region Public Constructors
 
@@ -160,12 +226,21 @@
             // Removes rows that are identical in every column, before the group-length columns are
             // added.
             m_tblInspection = m_tblInspection.DefaultView.ToTable(distinct: true);
-            AddTotalLengthAndSurveyedLengthColumnsHack(m_tblInspection);
+            List<SectionGeometryGroup> sectionGroups = GetSectionGeometryGroups();
+            AddTotalLengthAndSurveyedLengthColumnsHack(m_tblInspection, sectionGroups);
             m_dataset.Tables.Add(m_tblProject);
             m_dataset.Tables.Add(m_tblInspection);
             //Remark: The relation name "PRJ2OBJ" MUST NOT be changed. The LLXBuilder trys to load "PRJ2OBJ" relation separately
             m_dataset.Relations.Add(new System.Data.DataRelation(m_PRJ2OBJ_relation, m_tblProject.Columns["PRJ_PK"], m_tblInspection.Columns["OBJ_Project_FK"], false));
 
+            // Nodes have no section geometry, so only section and lateral reports get the summary.
+            if (m_profileType != MainObjectType.Node)
+            {
+                m_tblSectionGroup = CreateSectionGroupTable(sectionGroups);
+                m_dataset.Tables.Add(m_tblSectionGroup);
+                m_dataset.Relations.Add(new System.Data.DataRelation("PRJ2GRP", m_tblProject.Columns["PRJ_PK"], m_tblSectionGroup.Columns["GROUP_Project_FK"], false));
+            }
+
             // Template file is connected to prj!
             if (m_tblProject.Rows[0]["PRJ_DefTemplate_REF"] is Guid templatePK)
             {
@@ -178,16 +253,21 @@
         /// and total length of all its selected inspections props only.
         /// For Section Shape = Abandoned or NoConnectionTrace (section length is 0),
         /// GROUP_TotalInspectedLength is set to 0 (no valid indices).
-        /// </summary>
-        private Dictionary<Guid, InspectionGroupStatistics> GetGroupStatisticsBySectionId()
+        /// The groups are ordered by Shape, Size1 and Size2 and numbered from 1 in that order.
+        /// </summary>
+        private List<SectionGeometryGroup> GetSectionGeometryGroups()
         {
             // Sections fall into the same group only when Shape, Size1 and Size2 are all equal,
             // with null sizes matching null.
             IEnumerable<IGrouping<(string Shape, decimal? Size1, decimal? Size2), ReportSectionModel>> reportSectionModelsGroupedByGeometry =
                 m_surveyedLengthHelper.GetReportSectionModels(m_printSettings)
                     .GroupBy(s => (s.Shape, s.Size1, s.Size2));
-            Dictionary<Guid, InspectionGroupStatistics> inspectionGroupStatisticsById = new Dictionary<Guid, InspectionGroupStatistics>();
-            foreach (var sectionsGroup in reportSectionModelsGroupedByGeometry)
+            List<SectionGeometryGroup> sectionGroups = new List<SectionGeometryGroup>();
+            // The fixed order keeps the group numbers independent of the order of the sections.
+            foreach (var sectionsGroup in reportSectionModelsGroupedByGeometry
+                .OrderBy(g => g.Key.Shape)
+                .ThenBy(g => g.Key.Size1)
+                .ThenBy(g => g.Key.Size2))
             {
                 // Counts each section once per group, even if it appears more than once among the
                 // models.
@@ -196,49 +276,52 @@
                 // Example: two sections of lengths 40 and 60 with surveyed lengths 40 and 30 give
                 // totals of 100 and 70 for every inspection in that group.
                 decimal totalInspectedLength = distinctSections.Sum(s => m_surveyedLengthHelper.GetSurveyedLength(s));
-                foreach (ReportInspectionModel inspection in sectionsGroup.SelectMany(g => g.Inspections))
-                {
-                    // The dictionary is keyed by inspection Guid. Add throws if the same
-                    // inspection Guid is reached twice across the groups.
-                    inspectionGroupStatisticsById.Add(inspection.Guid, new InspectionGroupStatistics(totalSectionLength, totalInspectedLength));
-                }
-            }
-            return inspectionGroupStatisticsById;
+                sectionGroups.Add(new SectionGeometryGroup(
+                    sectionGroups.Count + 1,
+                    sectionsGroup.Key.Shape,
+                    sectionsGroup.Key.Size1,
+                    sectionsGroup.Key.Size2,
+                    distinctSections.Count(),
+                    sectionsGroup.SelectMany(s => s.Inspections).Select(i => i.Guid).ToList(),
+                    new InspectionGroupStatistics(totalSectionLength, totalInspectedLength)));
+            }
+            return sectionGroups;
         }
 
         /// <summary>
         /// Adds column GROUP_TotalInspectedLength used for weighted average value calculation
         /// in sections summary table. Also GROUP_TotalSectionLength added to indicate valid indexes.
-        /// </summary>
-        private void AddTotalLengthAndSurveyedLengthColumnsHack(DataTable inspectionTable)
-        {
-            // Statistics are computed from the helper's section models, independently of the rows
-            // already in the table.
-            Dictionary<Guid, InspectionGroupStatistics> groupStatisticsBySectionId = GetGroupStatisticsBySectionId();
-            DataColumn groupTotalSectionLength = inspectionTable.Columns.Add("GROUP_TotalSectionLength", typeof(decimal));
-            DataColumn groupTotalInspectedLength = inspectionTable.Columns.Add("GROUP_TotalInspectedLength", typeof(decimal));
+        /// GROUP_Number refers to the row of the SectionGroup table the inspection belongs to, and
+        /// GROUP_InspectedPercentage repeats the inspected share of that group.
+        /// </summary>
+        private void AddTotalLengthAndSurveyedLengthColumnsHack(DataTable inspectionTable, IEnumerable<SectionGeometryGroup> sectionGroups)
+        {
+            // The groups come from the helper's section models, independently of the rows already
+            // in the table.
+            Dictionary<Guid, SectionGeometryGroup> groupsByInspectionId = new Dictionary<Guid, SectionGeometryGroup>();
+            foreach (SectionGeometryGroup sectionGroup in sectionGroups)
+            {
+                foreach (Guid inspectionId in sectionGroup.InspectionIds)
+                {
+                    // Add throws if the same inspection Guid is reached twice across the groups.
+                    groupsByInspectionId.Add(inspectionId, sectionGroup);
+                }
+            }
+            AddGroupColumns(inspectionTable);
 
             foreach (DataRow row in m_tblInspection.Rows)
             {
                 // If the table has no INS_PK column, or a row's INS_PK is not a Guid, the row is
-                // skipped and both new cells stay DBNull.
+                // skipped and all its group cells stay DBNull.
                 DataColumn inspectionPrimaryKeyColumn = inspectionTable.Columns.Contains("INS_PK") ? inspectionTable.Columns["INS_PK"] : null;
                 if (inspectionPrimaryKeyColumn != null)
                 {
                     if (row[inspectionPrimaryKeyColumn] is Guid guid)
                     {
-                        if (groupStatisticsBySectionId.ContainsKey(guid))
-                        {
-                            row[groupTotalSectionLength] = groupStatisticsBySectionId[guid].TotalSectionLength;
-                            row[groupTotalInspectedLength] = groupStatisticsBySectionId[guid].TotalInspectedLength;
-                        }
-                        else
-                        {
-                            // Inspections without group statistics get 0 for both totals rather
-                            // than DBNull.
-                            row[groupTotalSectionLength] = 0.0m;
-                            row[groupTotalInspectedLength] = 0.0m;
-                        }
+                        // Inspections without a group leave sectionGroup null and get 0 in every
+                        // group column rather than DBNull.
+                        groupsByInspectionId.TryGetValue(guid, out SectionGeometryGroup sectionGroup);
+                        FillGroupColumns(row, sectionGroup);
                     }
                 }
             }
@@ -260,6 +343,62 @@
             {
                 m_printSettings.SectionTemplateColumns = m_printSettings.GetTemplateUSRCOL(m_objectAndInspection.SectionInspectionTemplatePK);
             }
+        }
+
+        /// <summary>
+        /// Builds the table with one row per section geometry, so that a template can print or sum
+        /// the group totals without counting them once per inspection.
+        /// </summary>
+        private DataTable CreateSectionGroupTable(IEnumerable<SectionGeometryGroup> sectionGroups)
+        {
+            DataColumn projectKeyColumn = m_tblProject.Columns["PRJ_PK"];
+            object projectKey = m_tblProject.Rows[0][projectKeyColumn];
+
+            DataTable table = new DataTable("SectionGroup");
+            // The relation to the project table requires key columns of the same type.
+            table.Columns.Add("GROUP_Project_FK", projectKeyColumn.DataType);
+            table.Columns.Add("GROUP_Shape", typeof(string));
+            table.Columns.Add("GROUP_Size1", typeof(decimal));
+            table.Columns.Add("GROUP_Size2", typeof(decimal));
+            table.Columns.Add("GROUP_SectionCount", typeof(int));
+            table.Columns.Add("GROUP_InspectionCount", typeof(int));
+            AddGroupColumns(table);
+
+            foreach (SectionGeometryGroup sectionGroup in sectionGroups)
+            {
+                DataRow row = table.NewRow();
+                row["GROUP_Project_FK"] = projectKey;
+                row["GROUP_Shape"] = (object)sectionGroup.Shape ?? DBNull.Value;
+                row["GROUP_Size1"] = (object)sectionGroup.Size1 ?? DBNull.Value;
+                row["GROUP_Size2"] = (object)sectionGroup.Size2 ?? DBNull.Value;
+                row["GROUP_SectionCount"] = sectionGroup.SectionCount;
+                row["GROUP_InspectionCount"] = sectionGroup.InspectionIds.Count;
+                FillGroupColumns(row, sectionGroup);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the group columns that the inspection table and the summary table have in common.
+        /// </summary>
+        private static void AddGroupColumns(DataTable table)
+        {
+            table.Columns.Add("GROUP_TotalSectionLength", typeof(decimal));
+            table.Columns.Add("GROUP_TotalInspectedLength", typeof(decimal));
+            table.Columns.Add("GROUP_Number", typeof(int));
+            table.Columns.Add("GROUP_InspectedPercentage", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Fills the columns of AddGroupColumns. A null group writes 0 to each of them.
+        /// </summary>
+        private static void FillGroupColumns(DataRow row, SectionGeometryGroup sectionGroup)
+        {
+            row["GROUP_TotalSectionLength"] = sectionGroup?.Statistics.TotalSectionLength ?? 0.0m;
+            row["GROUP_TotalInspectedLength"] = sectionGroup?.Statistics.TotalInspectedLength ?? 0.0m;
+            row["GROUP_Number"] = sectionGroup?.Number ?? 0;
+            row["GROUP_InspectedPercentage"] = sectionGroup?.InspectedPercentage ?? 0.0m;
         }
 
         private void PrepareDataSetNode()
